The grid's text layout does not settle on the values its own rules call for. A column narrower than 300 pixels is meant to show one line of text, but gets one on the first paint and two on every later one. When a grid holds several grid views, all take the text margin that suits the last one's column count. Each view should use its own column count, and narrow columns should keep one line from paint to paint, following later width changes. Where columns share a memo editor, the first column should decide its layout. Single-view margins must stay as they are.

Everything here happens inside OnPaint, so whatever the code writes to an editor on one paint is what it reads back on the next. That is harmless for settings assigned as constants, such as ReadOnly or WordWrap. It is not harmless for LinesCount, because the rule that chooses the new value tests the old one. The method treats its own earlier output as if it were the editor's configuration.

The rule says that a column narrower than 300 pixels gets one line if the editor's LinesCount is 0 or above 10, and that everything else gets two. Take a column 120 pixels wide whose editor arrives with LinesCount 0. On the first paint the condition holds and the count becomes 1. On the second paint the count is 1, which is neither 0 nor above 10, so the else branch sets it to 2. From then on it is 2 on every paint. The narrow branch therefore works at most once per editor, and the user probably sees the one-line state only briefly, if at all.

The second fault is in where the margin comes from. The opening loop walks all views and overwrites n each time, so after it only the last GridView's column count survives. The margin chosen from that count is then applied to the memo columns of every view. If a grid holds a view with 22 columns followed by one with 5, n ends at 5 and both get the defaults: horizontal 30, vertical -2 and padding 0. The 22-column view should have horizontal 8, as the comment on the bands says itself. Reverse the order and the small view gets the tight margin instead.

Both faults have the same shape: a layout value is derived from the wrong input. One uses the previous paint's result, the other uses a different view's columns. I want each value to depend only on the column's width, the editor's original count and the column count of the view that holds it, so that repeated paints reach the same answer.

For the line count, the shortest repair would be to accept 1 as well as 0 in the narrow condition. I reject that because it still reads back its own output. A column that starts at 400 pixels gets 2, and after being narrowed to 120 it would stay at 2, since 2 matches nothing in the condition. It would also change the result for a narrow column whose editor is configured with exactly one line, which gets two lines today. Ignoring LinesCount altogether and looking only at width has a similar cost: a narrow column configured with 3 lines gets two today and would drop to one.

So I remember the count each memo editor had when the grid first met it, in a dictionary keyed by the editor, and apply the existing rule to that remembered number. For the 120-pixel column with an original count of 0, every paint now gives 1. If the user drags it to 350 pixels the next paint gives 2, and dragging it back gives 1 again. For an editor that arrives with 3, the answer at 120 pixels is 2, just as it is under the present rule.

For the margin, the band logic only needs a column count, so it becomes a small static method that takes n and returns the rectangle. The painting loop calls it once per GridView with that view's own count. The thresholds and values are untouched. With the 22-column and 5-column pair, the first view now gets a rectangle of 8, -2, 0, 0 and the second 30, -2, 0, 0, whichever order they come in. A grid with a single GridView gets the same rectangle as before, because the last view and the only view are the same one.

Shared editors need care, because this is where a naive version would make things worse. Nothing prevents one memo editor from being assigned to several columns. If a narrow and a wide column share one, a width-based rule run for each column would write 1 and then 2 on every paint. Setting those properties probably makes the grid refresh itself, so alternating values inside a paint handler could keep it repainting. The same would apply to the rectangle if views in different bands shared an editor.

I avoid that by keeping a list, local to each paint, of editors already set, and letting the first column that holds an editor decide. Later columns with the same editor skip the memo block. Nothing else is lost by skipping, because ReadOnly, WordWrap and AllowFocused get the same constants for every column. There is a visible consequence: a shared editor starting at 0 whose first column is narrow now stays at one line, where today it ends at two. Picking the widest column would need a separate pass over all the columns, and I do not think that case justifies it.

The dictionary has two limits I accept. It keeps a reference to an editor after its column is removed, until the grid itself goes away; these are small objects and grids are probably not rebuilt endlessly. It also does not notice if a caller changes LinesCount after the first paint. The present code overwrites such a change on the next paint anyway, so callers cannot rely on it now.

For callers, construction does not change. frmBulletinView and frmLimitPositionQuery both create the control with no arguments, and that keeps working because the new state is a private field with an initializer. What those screens may notice is that narrow columns remain at one line. The description at the top of the source mentions the last GridView's columns, so it has to be corrected as well. The one new import is for the generic collections.

A test should paint the same grid at least twice, since one paint hides the line-count fault. It should pin LinesCount at 1 after both paints for a 120-pixel column starting at 0, at 2 for a 300-pixel column, which sits on the boundary, and at 2 for a narrow column starting at 3. It should resize across 300 in both directions, check that two views with 22 and 5 columns get their own TextRect, and confirm that an editor shared by a narrow and a wide column keeps one value across paints.

@@ -1,10 +1,11 @@
 /*
- * Customises a DevExpress grid control each time it paints. It counts the columns of the last
- * GridView it finds, picks a text margin from that count and gives every column a read-only memo
+ * Customises a DevExpress grid control each time it paints. It counts the columns of each
+ * GridView, picks that view's text margin from the count and gives every column a read-only memo
  * editor set to one or two lines. It also turns on the auto filter row, turns off automatic column
  * widths and makes every grid view read-only, then paints normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DevExpress.XtraGrid;
 using System.Windows.Forms;
@@ -17,23 +18,20 @@
     public class XtraGridViewPlus : GridControl
     {
         /// <summary>
+        /// The line count each memo editor had before this grid first set it.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit, int> originalMemoLines =
+            new Dictionary<DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit, int>();
+
+        /// <summary>
+        /// Picks the memo text rectangle for a view with n columns.
         /// Defaults used for 10 columns or fewer.
         /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
+        private static System.Drawing.Rectangle GetMemoTextRect(int n)
         {
             int horizontal = 30;
             int vertical = -2;
             int paddingt = 0;
-            int n = 0;
-
-            foreach (DevExpress.XtraGrid.Views.Base.BaseView view in this.ViewCollection)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView gv = view as DevExpress.XtraGrid.Views.Grid.GridView;
-                if (gv == null) continue;
-                // Overwritten on each pass, so only the last GridView's column count decides the
-                // margins.
-                n = gv.Columns.Count;
-            }
 
             // Example: 22 columns falls into the 20–24 band, giving horizontal 8 with vertical -2
             // and padding 0 kept.
@@ -58,10 +56,47 @@
                 paddingt = 5;
             }
 
+            // The band values go into the editor's text rectangle as x, y, width and height.
+            return new System.Drawing.Rectangle(horizontal, vertical, paddingt, paddingt);
+        }
+
+        /// <summary>
+        /// Picks one or two text lines for a memo editor in a column of the given width.
+        /// </summary>
+        private int GetMemoLines(DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit memo, int width)
+        {
+            // The rule must see the editor's original count, not the one set by an earlier paint.
+            int original;
+            if (!originalMemoLines.TryGetValue(memo, out original))
+            {
+                original = memo.LinesCount;
+                originalMemoLines.Add(memo, original);
+            }
+
+            // A column narrower than 300 pixels whose original line count is 0 or above 10 gets
+            // one line; every other case gets two.
+            if (width < 300 && (original > 10 || original == 0))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Applies the layout and view options, then paints normally.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Editors already set in this paint. The first column holding a shared editor decides
+            // its layout, so the values do not alternate between columns.
+            List<DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit> placed =
+                new List<DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit>();
+
             foreach (DevExpress.XtraGrid.Views.Base.BaseView dgview in this.ViewCollection)
             {
                 DevExpress.XtraGrid.Views.Grid.GridView gridview = dgview as DevExpress.XtraGrid.Views.Grid.GridView;
                 if (gridview == null) continue;
+                System.Drawing.Rectangle textRect = GetMemoTextRect(gridview.Columns.Count);
                 foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridview.Columns)
                 {
                     // Columns without an editor get a memo editor; a column that already has some
@@ -72,24 +107,14 @@
                     }
 
                     DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit memo = column.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit;
-                    if (memo != null)
+                    if (memo != null && !placed.Contains(memo))
                     {
-                        // A column narrower than 300 pixels whose line count is 0 or above 10 gets
-                        // one line; every other case gets two.
-                        if (column.Width < 300 && (memo.LinesCount > 10 || memo.LinesCount == 0))
-                        {
-                            memo.LinesCount = 1;
-                        }
-                        else
-                        {
-                            memo.LinesCount = 2;
-                        }
+                        placed.Add(memo);
+                        memo.LinesCount = GetMemoLines(memo, column.Width);
                         memo.ReadOnly = true;
                         memo.WordWrap = false;
                         memo.AllowFocused = false;
-                        // The band values go into the editor's text rectangle as x, y, width and
-                        // height.
-                        memo.TextRect = new System.Drawing.Rectangle(horizontal, vertical, paddingt, paddingt);
+                        memo.TextRect = textRect;
                     }
                     // Runs on every paint; after the first pass there are no dots left, so for
                     // example "Account.Name" stays "Account_Name".
